Converting a recording to MP3, or transcoding a file into request.wav, runs as one loop on the calling thread. The caller cannot see how far the copy has got and cannot stop it. If the loop fails or stalls, it leaves an open, half-written target behind. If a read stops returning data before the end, the loop never finishes.

Conversions should report their progress after each chunk and be cancellable between chunks. They should always close both files and never leave a half-finished target. A cancelled or failed MP3 conversion must keep the original recording.

Both conversion methods follow the same pattern. They open the source and create the target. They work out a chunk size from SampleRate, Channels, SampleSize and CompressRate. Then they loop while Position is below Size, reading one chunk, writing it and calling Application.DoEvents. After the loop they close the target and then the source. ConvertToMp3 also deletes the wave file at the end. None of this is protected. An exception from ReadFile or WriteFile skips both CloseFile calls, so the target stays open and half written on disk. ConvertToMp3's own comment says that exceptions pass to the caller and the source survives. It does not say that a truncated MP3 sits beside it.

The caller gets nothing back during the loop. The method returns only when Position reaches Size. A long recording therefore freezes the user behind a window that only stays alive through DoEvents, with no way to abort. Because DoEvents is called between chunks, button clicks are already processed mid-copy. A cancel request could therefore be honoured on the same thread without any threading machinery.

There is also a real hang. The loop's only exit is Position reaching Size. Suppose ReadFile returns an empty array and Position does not move, for example at a damaged tail or when the computed chunk size truncates to zero. Then every later iteration probably does the same, and the loop spins forever while DoEvents keeps the window looking alive.

I don't want to patch the two loops separately, because they are the same code. Instead I will move the read and write loop into one internal helper, CopyAudio, that both methods call. It receives the opened source and the already created target, plus both paths. It returns true when the copy reached the end and false when it was cancelled. Everything else stays in the callers, because it differs between them: the long list of SetFormat calls in TranscodeFile, the 48 versus 16 kHz choice in ConvertToMp3, and the creation modes 15 and 2 passed to CreateFile. I keep CreateFile in the callers on purpose. I don't know its exact parameter type, and passing the literals as they stand is the only way I am sure compiles. If CreateFile throws, the caller closes the already opened source and rethrows. Today that case leaks the open source.

Inside CopyAudio, a try/finally closes target and source in the same order as today and clears a new IsConverting flag. If the copy did not complete, it also deletes targetPath. That covers both a cancel and any exception, whether from the library, from the stall check or from a progress handler. The exception itself still propagates, as the ConvertToMp3 comment promises. IO and access errors from File.Delete are swallowed, so the original failure is the one the caller sees. One odd case needs care: a wavePath that already ends in .mp3. There Path.ChangeExtension returns the source path itself, and deleting the "unfinished target" would destroy the only copy. So the delete is skipped when the full paths match, ignoring case.

Progress is a new event, ConversionProgress, with its own delegate taking the position and the size as longs. It is raised through OnConversionProgress, which copies the handler to a local exactly like OnWavePlayerEnd does. It fires after each chunk is written, on the converting thread, which for the current callers is the form thread. A progress bar can therefore update directly.

Cancellation is a CancelConversion method that sets a volatile flag, but only while IsConverting is true. Without that check, a stray cancel would be remembered and kill the next conversion. CopyAudio also clears the flag when it starts. The loop condition checks the flag before each read, so a cancel stops at a chunk boundary and never in the middle of a write. I considered putting the loop on a worker thread, the way StartBackgroundWork does for playback. But TranscodeFile shows a message box and both conversions rely on DoEvents already, and SpeechTranscriptForm calls them synchronously and expects the file to exist afterwards. Keeping them synchronous keeps those callers unchanged.

DoEvents introduces reentrancy. Someone could click the same action again mid-copy and start a second conversion on the same WavePlayer. That call would clobber the flags and interleave two loops. Both conversion methods therefore throw InvalidOperationException at entry when IsConverting is already set, before any file is opened. The current callers create a fresh WavePlayer for each call, so they never hit this.

For the stall, after each read and write I fetch Position again. If the chunk was empty and Position equals the value from before the read, the helper throws an IOException naming the source, the position and the size. I deliberately do not treat a merely empty chunk as an error. Position might still advance with no samples returned, and the old loop already tolerated that, so those cases keep working exactly as before. Only the case that previously looped forever changes. WriteFile is still called for every chunk, including empty ones, just as today.

The result of the helper decides what happens next. ConvertToMp3 deletes wavePath only when CopyAudio returns true. After a cancel, the recording stays and no MP3 exists. After an exception, the recording stays and the partial MP3 is removed. TranscodeFile ignores the boolean because it returns void and has nothing further to do. Its empty-source branch stays exactly where it was: close the source, show the box, return without creating request.wav. The comments change with it. The file header now mentions progress, cancellation and cleanup. The TranscodeFile summary mentions the deletion of an unfinished request.wav and the refusal of a second conversion. The ConvertToMp3 summary no longer claims that nothing happens on failure beyond passing the exception along.

Here is an example. Take a source at 8000 Hz, mono, 16-bit, with CompressRate 1, so chunkSize is 8000*1*16/8 = 16000. Assume Size is 40000 and Position advances by the bytes read. Today the loop runs three times, writes three chunks and returns silently. With the new code, the same three writes happen and ConversionProgress fires with (16000, 40000), (32000, 40000) and (40000, 40000). CopyAudio returns true, and ConvertToMp3 deletes the wave file as before. If CancelConversion is called from a click handled during the first DoEvents, the loop sees the flag before the second read. Both files are closed, the target is deleted and false is returned. The recording stays.

Now take the stalled case. Position is stuck at 32000 of 40000 and ReadFile returns zero elements. Today this spins forever with request.wav open. With the new code, the first such read raises an IOException mentioning 32000 of 40000. The finally block closes both files and deletes the partial target, and the exception reaches the caller.

Tests should pin down several things. A full copy must produce the same target as before and delete the wave only on success. A cancel between chunks must leave the source in place and no target. A ReadFile that returns nothing without moving Position must raise an exception instead of hanging. A cancel issued while idle must not affect the next conversion. A nested call on the same instance must be refused. An .mp3 input path must never be deleted by the cleanup.

@@ -5,7 +5,9 @@
  * ReadAndSendChunk, and its EndPlay event leads to StopPlayback, which notifies EndedHandler.
  * IsActive and IsPaused are shared by these methods, and Pause and Resume act only while a file is
  * active. TranscodeFile and ConvertToMp3 copy a source file into a new file with a loop of reads
- * and writes on the calling thread.
+ * and writes on the calling thread. The copy reports its progress through ConversionProgress after
+ * every chunk, can be stopped between chunks by CancelConversion, and always closes both files; a
+ * target left unfinished by a cancel or a failure is deleted.
  */
 using ValraVex;
 using NCTAudioFile3Lib;
@@ -36,6 +38,21 @@
     /// </summary>
     internal bool IsPaused;
     internal event PlaybackEndedHandler EndedHandler;
+    /// <summary>
+    /// Raised on the thread that runs TranscodeFile or ConvertToMp3 after each chunk is written,
+    /// with the source file's position and size at that moment.
+    /// </summary>
+    internal event ConversionProgressHandler ConversionProgress;
+    /// <summary>
+    /// True while TranscodeFile or ConvertToMp3 is copying chunks; a second conversion on the same
+    /// player is refused until it ends.
+    /// </summary>
+    internal bool IsConverting;
+    /// <summary>
+    /// Set by CancelConversion and read before each chunk; it may be set from another thread than
+    /// the one that converts, hence volatile.
+    /// </summary>
+    private volatile bool cancelRequested;
 
     /// <summary>
     /// Creates the player component and the source file. The player asks for each next chunk and
@@ -173,6 +190,19 @@
             this.ReadAndSendChunk();
             this.ReadAndSendChunk();
         }
+    }
+
+    /// <summary>
+    /// Asks a running TranscodeFile or ConvertToMp3 to stop before its next chunk. Does nothing when
+    /// no conversion is running, so it cannot cancel one that starts later.
+    /// </summary>
+    internal void CancelConversion()
+    {
+        if (!this.IsConverting)
+        {
+            return;
+        }
+        this.cancelRequested = true;
     }
 
     /// <summary>
@@ -202,6 +232,7 @@
     }
 
     internal delegate void PlaybackEndedHandler();
+    internal delegate void ConversionProgressHandler(long position, long size);
     internal virtual void OnWavePlayerEnd()
     {
         // Copied to a local so the handler cannot become null between the check and the call if it
@@ -213,6 +244,16 @@
         }
     }
 
+    internal virtual void OnConversionProgress(long position, long size)
+    {
+        // Copied to a local for the same reason as in OnWavePlayerEnd.
+        var handler = this.ConversionProgress;
+        if (handler != null)
+        {
+            handler(position, size);
+        }
+    }
+
     internal void PumpChunk()
     {
         this.ReadAndSendChunk();
@@ -232,10 +273,17 @@
     /// Copies sourcePath into request.wav in the Calwavquest folder under the export folder. Both
     /// files are registered. The target gets a series of format settings, and the source gets the
     /// VOX, G.721, G.723, G.726 and G.729 settings before it is opened. An empty source is closed
-    /// and reported in a message box, and no target is created.
+    /// and reported in a message box, and no target is created. The copy raises ConversionProgress
+    /// after each chunk and stops early on CancelConversion; a cancelled or failed copy leaves no
+    /// request.wav behind. A second conversion started on this player while one runs is refused
+    /// with an InvalidOperationException.
     /// </summary>
     internal void TranscodeFile(string sourcePath)
     {
+        if (this.IsConverting)
+        {
+            throw new InvalidOperationException("A conversion is already running on this player.");
+        }
         AudioFile3Class source = new AudioFile3Class();
         AudioFile3Class target = new AudioFile3Class();
         source.Register("Sample Licensee", "<NCT_LICENSE_KEY>");
@@ -298,32 +346,36 @@
             MessageBox.Show("" + sourcePath + "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return;
         }
-        target.CreateFile(BRALERIX.FormMainBRALERIX.ExportFolder + "\\Calwavquest\\request.wav", 15);
-        // Chunk size follows the same formula as ReadAndSendChunk, taken from the source file's
-        // format.
-        int chunkSize = ((IAudioInfo)source.AudioInfo).SampleRate * ((IAudioInfo)source.AudioInfo).Channels * ((IAudioInfo)source.AudioInfo).SampleSize / 8;
-        chunkSize = (int)(chunkSize / ((IAudioInfo)source.AudioInfo).CompressRate);
-        // Reads until Position reaches Size; DoEvents lets the window process messages between
-        // chunks, since the copy runs on the calling thread.
-        while (Convert.ToInt64(((IAudioInfo)source.AudioInfo).Position) < Convert.ToInt64(((IAudioInfo)source.AudioInfo).Size))
-        {
-            Array chunk;
-            source.ReadFile(chunkSize, out chunk);
-            target.WriteFile(ref chunk);
-            Application.DoEvents();
-        }
-        target.CloseFile();
-        source.CloseFile();
+        string targetPath = BRALERIX.FormMainBRALERIX.ExportFolder + "\\Calwavquest\\request.wav";
+        try
+        {
+            target.CreateFile(targetPath, 15);
+        }
+        catch
+        {
+            source.CloseFile();
+            throw;
+        }
+        // CopyAudio closes both files, and deletes request.wav again when the copy is cancelled or
+        // fails.
+        this.CopyAudio(source, target, sourcePath, targetPath);
     }
 
     /// <summary>
     /// Encodes wavePath into an MP3 of the same name beside it, then deletes the source file. A
     /// value of 48 selects 48000 Hz at 128 with one channel; any other value selects 16000 Hz at 48
-    /// with one channel. No exceptions are caught here, so a failure before the delete leaves the
-    /// source file in place and passes the exception to the caller.
+    /// with one channel. The copy raises ConversionProgress after each chunk. When it is cancelled
+    /// through CancelConversion, the source file stays and the unfinished MP3 is deleted. A failure
+    /// closes both files, deletes the unfinished MP3, leaves the source file in place and passes the
+    /// exception to the caller. A second conversion started on this player while one runs is
+    /// refused with an InvalidOperationException.
     /// </summary>
     internal void ConvertToMp3(string wavePath, int sampleRateKhz)
     {
+        if (this.IsConverting)
+        {
+            throw new InvalidOperationException("A conversion is already running on this player.");
+        }
         AudioFile3Class source = new AudioFile3Class();
         AudioFile3Class target = new AudioFile3Class();
         source.Register("Sample Licensee", "<NCT_LICENSE_KEY>");
@@ -337,18 +389,84 @@
             target.SetFormatMP3(16000, 48, 1);
         }
         source.OpenFile(wavePath);
-        target.CreateFile(Path.ChangeExtension(wavePath, ".mp3"), 2);
-        int chunkSize = ((IAudioInfo)source.AudioInfo).SampleRate * ((IAudioInfo)source.AudioInfo).Channels * ((IAudioInfo)source.AudioInfo).SampleSize / 8;
-        chunkSize = (int)(chunkSize / ((IAudioInfo)source.AudioInfo).CompressRate);
-        while (Convert.ToInt64(((IAudioInfo)source.AudioInfo).Position) < Convert.ToInt64(((IAudioInfo)source.AudioInfo).Size))
-        {
-            Array chunk;
-            source.ReadFile(chunkSize, out chunk);
-            target.WriteFile(ref chunk);
-            Application.DoEvents();
-        }
-        target.CloseFile();
-        source.CloseFile();
-        File.Delete(wavePath);
+        string targetPath = Path.ChangeExtension(wavePath, ".mp3");
+        try
+        {
+            target.CreateFile(targetPath, 2);
+        }
+        catch
+        {
+            source.CloseFile();
+            throw;
+        }
+        // The source is deleted only after every chunk has been written; a cancelled copy keeps it
+        // and CopyAudio removes the unfinished MP3.
+        if (this.CopyAudio(source, target, wavePath, targetPath))
+        {
+            File.Delete(wavePath);
+        }
+    }
+
+    /// <summary>
+    /// Copies the open source into the created target chunk by chunk on the calling thread and
+    /// closes both files. Returns true when Position reached Size, false when CancelConversion
+    /// stopped the copy first. A target left unfinished by a cancel or an exception is deleted,
+    /// unless it is the source file itself; exceptions still pass to the caller.
+    /// </summary>
+    internal bool CopyAudio(AudioFile3Class source, AudioFile3Class target, string sourcePath, string targetPath)
+    {
+        this.IsConverting = true;
+        this.cancelRequested = false;
+        bool completed = false;
+        try
+        {
+            // Chunk size follows the same formula as ReadAndSendChunk, taken from the source file's
+            // format.
+            int chunkSize = ((IAudioInfo)source.AudioInfo).SampleRate * ((IAudioInfo)source.AudioInfo).Channels * ((IAudioInfo)source.AudioInfo).SampleSize / 8;
+            chunkSize = (int)(chunkSize / ((IAudioInfo)source.AudioInfo).CompressRate);
+            long position = Convert.ToInt64(((IAudioInfo)source.AudioInfo).Position);
+            long size = Convert.ToInt64(((IAudioInfo)source.AudioInfo).Size);
+            // Reads until Position reaches Size or a cancel is requested; DoEvents lets the window
+            // process messages, including a cancel, between chunks.
+            while (position < size && !this.cancelRequested)
+            {
+                Array chunk;
+                source.ReadFile(chunkSize, out chunk);
+                target.WriteFile(ref chunk);
+                long newPosition = Convert.ToInt64(((IAudioInfo)source.AudioInfo).Position);
+                // A read that returns nothing and leaves Position where it was would be repeated
+                // forever, so it ends the copy as a failure.
+                if (chunk.Length == 0 && newPosition == position)
+                {
+                    throw new IOException("Reading " + sourcePath + " stopped at " + position + " of " + size + ".");
+                }
+                position = newPosition;
+                size = Convert.ToInt64(((IAudioInfo)source.AudioInfo).Size);
+                this.OnConversionProgress(position, size);
+                Application.DoEvents();
+            }
+            completed = position >= size;
+        }
+        finally
+        {
+            target.CloseFile();
+            source.CloseFile();
+            this.IsConverting = false;
+            if (!completed && !string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+            {
+                // A failed delete must not hide the exception that ended the copy.
+                try
+                {
+                    File.Delete(targetPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        return completed;
     }
 }
